Asking the sale service for the gift service cards of a receipt always gives nothing, even when the receipt was paid with vouchers. GetGiftServiceCardsByReceiptNo should return the voucher gifts used in that receipt's payments, each voucher once and with the same fields as a lookup by voucher code. A receipt without any should still give null. Callers could then show which vouchers settled a sale.

GetGiftServiceCardsByReceiptNo takes a receipt number and never looks at it. It sets a local to null and returns it, so a caller cannot tell a receipt settled with vouchers from one settled in cash. The signature already promises VoucherGiftVO items, and GetVoucher already knows how to fill one from a voucher_gift_tbl row. What is missing is the step from a receipt to its vouchers.

The data gives a direct path. payment_tbl rows carry a receipt_number, payment_detail_tbl rows carry a payment_id and a voucher_gift_code, and voucher_gift_tbl is keyed for lookup by that same code. I read "gift service cards by receipt" as the vouchers used to pay it, because that is the link these columns offer. If some caller expects the cards sold on the receipt instead, that is a different question and still has to be checked. I could fetch the payment, walk its details and call GetVoucher for each code, but that opens a context per voucher and repeats a voucher named on two lines. Selecting from voucher_gift_tbl with nested Any conditions takes one query and yields each matching row once, with no Distinct needed.

The field copying should not exist twice. GetVoucher fills VoucherGiftCode, ValidFrom, ValidTo and EffectedDay, and leaves ValidTo at its default when valid_to is null. I move that into a private mapVoucherGift and use it from both methods, so the two lookups cannot drift apart. GetVoucher keeps its signature and its result; the receipt printing code calls it with a voucher code and gets the same object as before.

Take a receipt R1 with a cash line that has no voucher code and a line with code GV10, where GV10 exists in voucher_gift_tbl. Today the result is null. With the query it is an array of one item whose VoucherGiftCode is GV10. If GV10 appears on two payment lines of R1, the array still has one item. For a receipt R2 paid only in cash, no voucher row satisfies the condition, the array from the query has length 0, and the method returns null as it does now. I keep null rather than an empty array because that is what any existing caller receives today. A code on a payment line that has no row in voucher_gift_tbl is left out, since there is nothing to copy from.

The method now reaches the database, so it closes the shared connections after the using block, just as GetVoucher does. The rows are loaded with ToArray before mapping, because the query provider could not translate a call to mapVoucherGift. Tests should pin down the R1 case, the duplicate line, the null for R2, a voucher with a null valid_to, and that a voucher used on another receipt does not show up. Whoever calls this method has probably only ever handled null, so those call sites deserve a look.

@@ -115,15 +115,7 @@
                 if (voucherTbls != null && voucherTbls.Count() > 0)
                 {
                     voucherTbl = voucherTbls.FirstOrDefault();
-                    voucher = new VoucherGiftVO();
-                    voucher.VoucherGiftCode = voucherTbl.voucher_gift_code;
-                    voucher.ValidFrom = voucherTbl.valid_from;
-                    // When valid_to is null, ValidTo keeps the VO's default value.
-                    if (voucherTbl.valid_to != null)
-                    {
-                        voucher.ValidTo = voucherTbl.valid_to.Value;
-                    }
-                    voucher.EffectedDay = voucherTbl.effected_day;
+                    voucher = mapVoucherGift(voucherTbl);
                 }
             }
             // Runs only after the using block has disposed the context.
@@ -441,10 +433,37 @@
 
         public override VoucherGiftVO[] GetGiftServiceCardsByReceiptNo(string receiptNumber)
         {
-            // Returns null every time, without opening a context or querying anything.
             VoucherGiftVO[] voucherGiftVOs = null;
 
+            using (var dbContext = BriviRen.Framework.CALDAVIOCommonServicesProvider.Current.CALDAVIOEntities)
+            {
+                // A voucher belongs to the receipt when a detail line of one of the receipt's
+                // payments carries its code. Each voucher comes back once, even if several lines
+                // name it.
+                var voucherTbls = dbContext.voucher_gift_tbl.Where(vg => dbContext.payment_detail_tbl.Any(
+                    detail => detail.voucher_gift_code == vg.voucher_gift_code && dbContext.payment_tbl.Any(
+                        item => item.payment_id == detail.payment_id && item.receipt_number == receiptNumber))).ToArray();
+                if (voucherTbls.Length > 0)
+                {
+                    voucherGiftVOs = voucherTbls.Select(vg => mapVoucherGift(vg)).ToArray();
+                }
+            }
+            BriviRen.Framework.SQLConnectionManager.CloseSharedConnections();
             return voucherGiftVOs;
+        }
+
+        private static VoucherGiftVO mapVoucherGift(voucher_gift_tbl voucherTbl)
+        {
+            VoucherGiftVO voucher = new VoucherGiftVO();
+            voucher.VoucherGiftCode = voucherTbl.voucher_gift_code;
+            voucher.ValidFrom = voucherTbl.valid_from;
+            // When valid_to is null, ValidTo keeps the VO's default value.
+            if (voucherTbl.valid_to != null)
+            {
+                voucher.ValidTo = voucherTbl.valid_to.Value;
+            }
+            voucher.EffectedDay = voucherTbl.effected_day;
+            return voucher;
         }
 
         public override decimal GetRedeemPointInCRMTime(string customerCode)
